When getImage fails it leaves a file behind on disk. The target file is created before any network work starts. If the request is refused, the connection drops during the copy, or the last write to disk fails, the exception propagates but a zero-byte or truncated file stays at the random path. Nothing will ever clean it up.

A response with no body is also returned as a valid image path.

getImage should either return the path of a complete, non-empty image file or throw and leave no file of its own behind. The exceptions callers see today must stay the same.

getImage first asks DashboardService.getRandomPath for a location. It opens a FileStream there with FileMode.CreateNew and wraps it in a BinaryWriter, all before the try. Inside the try it posts the form fields to the export servlet, calls GetResponse, and copies the response stream into the writer in 1024-byte chunks until Read returns 0. Then it flushes. The finally closes the writer, closes the response and aborts the request. Only when no exception escaped does it return savePath.

The problem is what the finally does not do. Closing the writer releases the handle, but the file stays on disk. Every failure after the FileStream constructor therefore leaves something behind.

One case is a WebException from GetRequestStream or GetResponse, which is how an error status from the servlet surfaces. It leaves an empty file. An IOException in the middle of the copy loop leaves a truncated file. The caller only ever learns the path on success, so nobody knows where these files are, and they pile up in whatever directory getRandomPath points at. A test already expects new ClientReportService(conn, "none").getImage("c", 0) to throw WebException, so that path is a known and ordinary case, not an exotic one.

A second weakness sits on the success path. If the servlet answers with a success status and an empty body, the loop ends on its first Read. The code flushes zero bytes and returns the path of an empty file as if it were a PNG. The caller that takes the result of getImage as an image path would only fail later, when something tries to open it. That is further from the cause and harder to understand.

The fix has three parts. The method counts the bytes it copies. It treats an empty body as a failure. It remembers whether the whole sequence completed, and when it did not, it deletes the file in the finally.

Where the deletion happens matters. The FileStream constructor stays before the try on purpose. CreateNew throws IOException when a file already exists at savePath, and in that case the file is not ours. Deleting it would destroy someone else's data. Because the try only starts after the constructor has succeeded, reaching the finally already means this call created the file, so the flag alone decides. I keep the comment there and extend it to say so.

Deletion must also come after the writer is closed, or the open handle would make File.Delete fail on Windows. So the order in the finally is: close the writer, release the response and request, then delete when the call did not complete.

I also want a failing Close in the finally not to skip the rest. A close can flush buffered bytes and fail just as a write can. So the writer close goes in its own try, and the response close, the request abort and the deletion go in the inner finally. The response and request were not protected this way before either, so this also fixes a small gap in the existing cleanup.

The success flag must not be set too early. Setting it right after bw.Flush would let a failure in the final Close count as success and leave behind a file whose last bytes may never have reached the disk. So I close the writer inside the try, after the flush, check the byte count, and only then set the flag. The second Close in the finally is then a no-op on the success path, because closing an already closed BinaryWriter is harmless. On the failure paths it still does the real work.

For the empty body I throw a WebException. Callers already have to handle WebException from this method for server-side failures, and a test pins that type for a bad client id. An empty export is the same kind of failure from the caller's point of view, so a new exception type would only add a case for them to catch. The message names the chart id so the failure can be tied to the request.

A deletion failure in the finally must not replace the exception that caused it. If a scanner or another process briefly holds the file, File.Delete throws IOException or UnauthorizedAccessException. Letting that escape would hide the WebException or IOException that explains what went wrong. So deletion goes through a small private static helper that swallows exactly those two and nothing else. I considered retrying or scheduling a later cleanup. That is more machinery than the problem justifies, and a rare leftover in the worst case is still far better than one on every failure.

Here are three examples with the values involved. For getImage("c", 0) with ClientId "none", GetResponse throws a WebException. Today the caller sees that WebException and a zero-byte file remains at savePath. Afterwards the caller sees the same WebException, with the same type and the same object, and the file is gone.

For a chart whose export servlet answers 200 with an empty body, today the method returns savePath pointing at an empty file. Afterwards it throws a WebException naming the chart and deletes the file.

For a normal 3000-byte PNG, the loop reads until Read returns 0 with written at 3000. The writer is flushed and closed, the flag is set, the finally deletes nothing, and the same path is returned with the same contents as today. Nothing changes in the form body, the URL, the request headers or the parameters, so the servlet sees exactly the same request.

The other parts of the class are untouched. openQuery, the keyed remote calls and the constructors do not depend on getImage. The header comment of the class and the comments around the finally and the return need updating, because they currently describe the finally as closing things only and the return as guaranteeing just a flushed file. I also document in the method's summary what the returned path now promises.

A test should pin four things. With ClientId "none" the call still throws WebException and no new file exists in the random-path directory afterwards. An empty 200 response throws WebException and leaves no file. A successful export returns a path to a file whose length equals the response length. A pre-existing file at the chosen path survives the IOException from CreateNew untouched.

@@ -4,7 +4,9 @@
  * OpenSession and CloseSession route the base class lifecycle to openQuery and closeQuery. The
  * data, row count, paging and chart calls are each a single remote call keyed by ClientId.
  * getImage is the one direct HTTP path: it posts form fields to the export servlet and streams the
- * PNG response into a new local file, then returns that file's path.
+ * PNG response into a new local file, then returns that file's path. If the request, the copy or
+ * the final write fails, or the response carries no data, the file it created is deleted again
+ * before the exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +55,25 @@
         /// <summary>
         /// 图片下载到本地指定目录
         /// </summary>
+        /// <returns>
+        /// The path of a closed, non-empty file holding the exported image. When the call throws,
+        /// no file created by it is left at that path.
+        /// </returns>
         public string getImage(string chartId, int index, int width = -1, int height = -1)
         {
             string savePath = DashboardService.getRandomPath();
             // CreateNew makes the FileStream constructor throw IOException if a file already
             // exists at that path. The stream is opened before the try, so such a failure leaves
-            // nothing to close.
+            // nothing to close, and the existing file, which is not ours, is never deleted.
             FileStream storeStream = new FileStream(savePath, FileMode.CreateNew);
             BinaryWriter bw = new BinaryWriter(storeStream);
 
             WebResponse response = null;
             HttpWebRequest webRequest = null;
+            // Set only once the whole image is written and closed; until then the finally
+            // treats the file at savePath as incomplete and removes it.
+            bool completed = false;
+            long written = 0;
             try
             {
                 string charset = "UTF-8";
@@ -92,26 +102,66 @@
                         break;
                     }
                     bw.Write(buffer, 0, read);
+                    written += read;
                 }
                 bw.Flush();
+                // Closing here, inside the try, lets a failure of the last write to disk count as a
+                // failure of the download. Closing the BinaryWriter also closes the FileStream under it.
+                bw.Close();
+                if (written == 0)
+                {
+                    // A response without a body is no image; handing its path on would only move
+                    // the failure to whoever opens the file.
+                    throw new WebException("The export servlet returned no image data for chart " + chartId + ".");
+                }
+                completed = true;
             }
             finally
             {
-                // Closing the BinaryWriter also closes the FileStream under it, on success and on
-                // failure alike. The response and the request are released after it.
-                bw.Close();
-                if (response != null)
-                {
-                    response.Close();
-                }
-                if (webRequest != null)
-                {
-                    webRequest.Abort();
-                }
-            }
-            // This line is reached only when no exception escaped, so the path names a file whose
-            // copy loop finished and was flushed.
+                // The writer is closed again here for the failure paths; a second Close is
+                // harmless. The inner finally releases the response and the request and removes
+                // the file this call created even if that Close throws.
+                try
+                {
+                    bw.Close();
+                }
+                finally
+                {
+                    if (response != null)
+                    {
+                        response.Close();
+                    }
+                    if (webRequest != null)
+                    {
+                        webRequest.Abort();
+                    }
+                    if (!completed)
+                    {
+                        deleteIncompleteImage(savePath);
+                    }
+                }
+            }
+            // This line is reached only when no exception escaped, so the path names a closed,
+            // non-empty file whose copy loop finished.
             return savePath;
+        }
+
+        /// <summary>
+        /// Deletes a file that getImage created but could not fill. A failure to delete is
+        /// swallowed so that it does not hide the exception that made the download fail.
+        /// </summary>
+        private static void deleteIncompleteImage(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public ClientReportView openQuery(string resId)
